Chest icons that use the animated side-open variant can show frames from the wrong chest. When an icon is switched from a chest with more animation frames to one with fewer, or has more frame images than the chest has frames, the extra images keep whatever sprites they had before. A chest with no animation frames changes nothing at all, or throws if its frame list is missing. After a refresh, every frame image should belong to the current chest. Images beyond the chest's frames should hold its last frame. A chest without frames should fall back to its static side-open sprite.

Today `UpdateAnimImages` copies `details.SpritesSideOpenAnim[i]` into `m_TargetImagesForAnim[i]` for `i` below `Mathf.Min` of the two lengths, and touches nothing else. The comment above the loop states the consequence outright: with 3 sprites and 5 images, images 3 and 4 keep their old sprites. For a freshly instantiated icon, "old" means whatever sprite the prefab happened to carry. For an icon that is reused, it means frames of the previously shown chest.

That reuse really happens. Setting `ChestId` calls `RefeshImages` straight away, and the chest popup assigns `m_ChestIcon.ChestId = details.Id` whenever it shows a chest. So one icon instance can show a gold chest and then a copper chest. If the gold chest has 6 frames and the copper chest has 3, and the icon has 5 frame images, the first refresh sets images 0 to 4 to gold frames 0 to 4. The second refresh sets only images 0 to 2 to copper frames 0 to 2. Images 3 and 4 still show gold frames 3 and 4, so the animation starts as one chest and ends as another.

The same gap hits a chest whose details have an empty frame array. The count is zero, the loop never runs, and every frame image keeps the previous chest's art. If the array is null rather than empty, `details.SpritesSideOpenAnim.Length` throws a NullReferenceException. Because `RefeshImages` runs from `Awake` and `OnValidate`, that exception fires on load and on every inspector edit of such an icon.

A null entry inside the frame array is a smaller version of the same problem. The loop copies it as is, so the image ends up with no sprite, which a UI Image draws as a plain white rectangle in the middle of the animation.

I want the anim path to make a stronger promise: after a refresh, every image in `m_TargetImagesForAnim` shows something that belongs to the current chest. The question is what the surplus images should show.

One option is to hide surplus images by toggling `Image.enabled`. I don't like it. Frame images for an animation are most likely driven by an animator that switches them on and off in sequence, and this component flipping `enabled` would fight that. A second option is to set the surplus sprites to null, but that gives white boxes again.

The option that fits the variant is to hold the last valid frame. The variant is a side-open animation, so repeating its final frame just means the chest stays open. This gives one rule for all three cases. Walk the images in order, carrying a held frame. Whenever frame i exists and is not null, it becomes the held frame. Each image gets the held frame.

The held frame has to start at something, and the chest's static `SpriteSideOpen` is the natural choice, because it shows the same pose without motion. A chest with no frames, an empty array or a null array, therefore shows its side-open sprite on every frame image. That is what a designer would most likely expect, and it also removes the crash.

The loop now runs over the full length of `m_TargetImagesForAnim` rather than the shorter of the two arrays. Extra frames beyond the image count are still ignored, as today. With 6 sprites and 4 images, images 0 to 3 get frames 0 to 3 both before and after the change. Only the cases where images outnumber usable frames, or where the frame array or an image slot is null, behave differently.

Worked examples. With 3 frames F0 to F2 and 5 images, the current code leaves images 3 and 4 untouched, while the new code gives them F2. With frames [F0, null, F2] and 3 images, the current code gives F0, null, F2, and the new code gives F0, F0, F2. With an empty frame array and 4 images, the current code changes nothing, while the new code sets all four to `SpriteSideOpen`. With a null frame array, the current code throws and the new code does the same as for the empty case.

While rewriting the loop I also skip null slots in `m_TargetImagesForAnim`. The loop now walks every slot instead of a clamped count, and in the editor a half-assigned array is common while `OnValidate` is firing. A null slot still advances the held frame, so later images stay in step with their frame indices. I leave the array itself unguarded, as today. An unassigned array on a SideOpenAnim icon is a setup error and stays visible as one.

Nothing else in the refresh path changes. `RefeshImages` still ignores non-chest ids, still falls back to the free chest's details when the id has none, and still chooses between the two paths by `m_Variant`. `UpdateImage` is untouched, and `m_TargetImage` is still left alone for SideOpenAnim. The public surface, `ChestId`, `m_Variant` and the two image fields, stays as it is, so the popup code and the scene setup that adds the component keep working.

Three comments have to change. The one above the loop describes the old pairwise-only behaviour, the file header says the anim variant "fills the array of frame images", and the `Variant` summary should say that every frame image gets a sprite.

A test should pin down the following. Refreshing with 6 frames and then 3 frames on a 5-image icon leaves images 3 and 4 on the second chest's last frame. A null frame repeats the previous one. Empty and null frame arrays both yield `SpriteSideOpen` on every image without throwing. More frames than images still sets only the available images, with frames 0 to n-1.

@@ -2,8 +2,10 @@
  * Shows a chest's sprite on UI images. The sprite comes from the chest's details in the global
  * config, looked up whenever the chest id is set, on Awake and on inspector validation. A refresh
  * ignores ids that are not chest ids and falls back to the free chest's details when the id has
- * none. It then picks a path by variant: the animated side-open variant fills the array of frame
- * images, and every other variant sets one sprite on the single target image.
+ * none. It then picks a path by variant: the animated side-open variant fills every image in the
+ * array of frame images from the chest's frames, holding the last available frame on images past
+ * the end or with a missing frame and using the static side-open sprite when the chest has no
+ * frames; every other variant sets one sprite on the single target image.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -23,8 +25,8 @@
         SideOpenAnim
     }
     /// <summary>
-    /// Chooses which sprite set a refresh writes; SideOpenAnim writes only to m_TargetImagesForAnim
-    /// and leaves m_TargetImage alone.
+    /// Chooses which sprite set a refresh writes; SideOpenAnim writes only to m_TargetImagesForAnim,
+    /// giving every image there a sprite of the current chest, and leaves m_TargetImage alone.
     /// </summary>
     public Variant m_Variant;
 
@@ -71,13 +73,23 @@
 
     private void UpdateAnimImages(ChestDetails details)
     {
-        // Frames are copied pairwise up to the shorter of the two arrays; e.g. 6 sprites and 4
-        // images set only images 0 to 3, and with 3 sprites and 5 images images 3 and 4 keep their
-        // old sprites.
-        int count = Mathf.Min(details.SpritesSideOpenAnim.Length, m_TargetImagesForAnim.Length);
-        for (int i = 0; i < count; i++)
+        // Every frame image gets a sprite, so none keeps a frame of an earlier chest. Images are
+        // filled pairwise from the chest's frames; an image whose frame is missing, or that lies
+        // past the last frame, holds the frame before it. E.g. 6 sprites and 4 images set images
+        // 0 to 3 to frames 0 to 3, and 3 sprites and 5 images set images 3 and 4 to frame 2. A
+        // chest without frames shows its static side-open sprite on every image.
+        var frames = details.SpritesSideOpenAnim;
+        int frameCount = frames != null ? frames.Length : 0;
+        Sprite heldFrame = details.SpriteSideOpen;
+
+        for (int i = 0; i < m_TargetImagesForAnim.Length; i++)
         {
-            m_TargetImagesForAnim[i].sprite = details.SpritesSideOpenAnim[i];
+            if (i < frameCount && frames[i] != null)
+                heldFrame = frames[i];
+
+            var image = m_TargetImagesForAnim[i];
+            if (image != null)
+                image.sprite = heldFrame;
         }
     }
 
